When the distance guide tool's settings cannot be read or saved, the pattern editor is left in the tool's state. A failed save on leaving the tool skips the rest of the cleanup, so the handles and the view cursor are never put back. A failed read on starting the tool leaves the handles configured with no tool to undo it. The editor should stay usable in both cases, and the error must still surface.

Cleanup does two unrelated jobs in a straight line. It first deals with the settings, ending in Host.EditingSource.SettingsSource.Save(), and only then calls base.Cleanup(), ConfigureHandles(false) and Host.SetViewCursor(string.Empty). Anything thrown by the first job means the second never happens. Saving probably ends in a file write, which can fail for reasons this tool has no control over. The restoring steps do not need the save to have worked, so there is no reason for them to depend on it.

The constructor has the same weakness in the other direction. It calls ConfigureHandles(true) and then reads ToolSettings through GetSettings. If that read throws, the caller never receives a Tool, so nobody can call Cleanup, and the comment there says Cleanup is what undoes the handle configuration. Reading the settings first and configuring the handles last closes that gap without any catch block. The radius assignment does not touch the handles, so the order makes no difference when the read succeeds. The behaviors are still initialized before the read; whether they need their own unwinding on a failed construction is a matter for the base class and still has to be checked.

For Cleanup I want a try/finally, with the settings work moved into a private method, SaveRadiusSettings, so that the guarded part is one call and the settings code keeps its shape. Catching the exception and carrying on is the obvious alternative, but it would hide from the user that the radius was not stored, and nothing in these lines offers a way to report it. Moving the restoring steps ahead of the save would also work for a failed save, but it changes the order on the normal path, and base.Cleanup() may do something the save relies on. With finally, the sequence on success stays save, base cleanup, handles, cursor.

Take a Save that throws an IOException. Under the present lines the exception leaves Cleanup at once, the handles stay as ConfigureHandles(true) set them, and the view cursor is not reset. Under the new lines base.Cleanup(), ConfigureHandles(false) and SetViewCursor with an empty string all run, and the same IOException then reaches the caller. With a stored radius of 8 and a working read, _radius becomes 8 either way. If GetSettings throws in the constructor, the handles are configured today and untouched afterwards. One limit remains: if base.Cleanup() itself throws, the two steps after it are still skipped, as they are now.

ToolSettings refers to this class only through typeof(Tool), so it is unaffected. A test should use a fake host whose Save throws and assert that the exception propagates, that the handles are restored and that the cursor is reset. A second should make GetSettings throw during construction and assert that no handle has been changed. A third should pin the order of calls when everything succeeds.

@@ -74,9 +74,6 @@
 
       InitializeBehavior(new Remove(host));
 
-      // Undone by ConfigureHandles(false) in Cleanup.
-      ConfigureHandles(true);
-
       var settings = host.EditingSource.SettingsSource.PatternEditorSettings.GetSettings<ToolSettings>();
 
       if (settings != null)
@@ -84,6 +81,10 @@
         // Without stored settings the field keeps its initial value of 6.
         _radius = settings.Radius;
       }
+
+      // Undone by ConfigureHandles(false) in Cleanup. Kept last: if reading the settings throws,
+      // no tool exists to clean up, so the handles must not have been touched yet.
+      ConfigureHandles(true);
     }
     #endregion
     
@@ -117,6 +118,27 @@
 
     /// <inheritdoc />
     public override void Cleanup()
+    {
+      try
+      {
+        SaveRadiusSettings();
+      }
+      finally
+      {
+        // Runs even when saving fails, so the editor is not left with this tool's handles and
+        // cursor; the exception still reaches the caller.
+        base.Cleanup();
+
+        ConfigureHandles(false);
+
+        Host.SetViewCursor(string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Saves the settings of this tool, if there are any. Exceptions are left to the caller.
+    /// </summary>
+    private void SaveRadiusSettings()
     {
       var settings = Host
         .EditingSource
@@ -136,12 +158,6 @@
 
         Host.EditingSource.SettingsSource.Save();
       }
-
-      base.Cleanup();
-
-      ConfigureHandles(false);
-
-      Host.SetViewCursor(string.Empty);
     }
 
     /// <summary>
